The filter boxes in the browser views only query once typing pauses. That is right while typing, but there is no way to force the query. Enter should apply a pending filter straight away. Escape should clear the box and show the unfiltered list at once instead of making the user delete the text by hand.

Today all filter boxes in a view also share one wait. A second box in the same view would check the first box's text and run the first box's binding. Each filter box should wait, and answer these keys, on its own.

BindWhenTypingPauses is how the list views filter without querying on every keystroke. On its first call it makes a Windows Forms Timer with a 250 ms interval and hooks a Tick delegate. That delegate compares the field _filterValue with box.Text. If they differ, it stores the new text and waits another tick. If they match, it stops the timer and calls bind. Every call, including the first, ends with _filterTimer.Start(). TableListView and FindColumnView both call it with txtFilter and BindGrid, probably from the box's TextChanged handler. So each keystroke restarts the wait, and the grid binds once the text has held still across a tick.

Nothing lets the user hurry that along or undo it quickly. Say someone types "ord" into the table filter and presses Enter at once. Today Enter does nothing useful, and a single-line TextBox usually just beeps. The query arrives only after one or two ticks, roughly 250 to 500 ms later, depending on where the timer was in its cycle. Escape does nothing either. To get the full list back the user has to select the text and delete it, and then wait for the pause again. With the new lines, Enter in that box stops the wait and binds "ord" immediately. Escape empties the box and binds with the empty filter right away.

There is a second weakness in the same method. The Tick delegate captures the box and bind from the first call only, and there is just one _filterTimer and one _filterValue per view. Suppose a view called BindWhenTypingPauses for two different boxes. Typing in the second box would start the shared timer, but the tick would read the first box's text and call the first bind. The second filter would never be applied on its own. The key handling needs per-box state anyway: which box, what text was last seen, whether a bind is pending, and what to call. So the cleanest fix is to give each box its own wait. That fixes the sharing at the same stroke.

I replace the two fields with a Dictionary keyed by TextBox, whose values are a small private nested class, FilterState. That needs System.Collections.Generic in the using list. A FilterState owns its own Timer with the same 250 ms interval, the last-seen text, the box and the bind action. The tick logic moves into it unchanged: differing text is remembered, and matching text leads to binding. BindWhenTypingPauses becomes a lookup. The first call for a box creates and registers its FilterState, later calls only refresh its Bind, and every call starts that box's timer. For the two existing callers, typing behaves exactly as before: the same interval, the same comparison and the same single bind once the text settles.

I considered keeping the single timer and just remembering the latest box and bind in fields. That would make a second box work only as long as the user touches one box at a time. A half-finished wait on the first box would then be retargeted to the second box and lost. A state object per box costs little and has no such interaction.

For the keys, FilterState hooks the box's KeyDown when it is created. That happens on the first call for the box, which probably means the first keystroke. Before that keystroke the box is empty and the grid already shows the unfiltered result. So Enter would have nothing to apply and Escape nothing to clear, and attaching the handler late loses nothing. It also means I need no new method that every view would have to call from its constructor. The existing call sites get the keys for free.

Enter sets SuppressKeyPress so the box does not beep. It then binds only if the timer is enabled. The timer is stopped exactly when a bind has just run, and started exactly when the caller reports a text change. So an enabled timer means the text shown has not been bound yet. If nothing is pending, Enter does nothing, rather than re-running a query whose answer is already on screen. I could have made Enter always rebind as a kind of refresh. But views already have RefreshView for that, and an extra round trip on every Enter seems wasteful.

Escape acts only when the box has text. It sets the text to the empty string and then binds at once. Setting the text raises TextChanged, and the view probably reacts by calling BindWhenTypingPauses, which starts the timer again. The shared Apply step therefore stops the timer first, then records the current text as the last seen value, then calls Bind. A stray tick cannot bind a second time. If a view does not route TextChanged into BindWhenTypingPauses, Apply still binds, so Escape works either way. When the box is already empty, Escape is left alone, with no suppression and no query.

Apply records the text before binding. In the tick path this changes nothing, because the text equalled the stored value already. In the key paths it matters. After Enter on "ord", the stored value is "ord", so if the user types "orde" the next tick sees a difference and waits as usual.

The doc comment on BindWhenTypingPauses describes only the pause today. I extend it to state what Enter and Escape do and that each box keeps its own wait, so the summary stays true. The wording about querying after typing pauses, not on every keystroke as SProcListView's filter does, still holds and stays.

Nothing public changes shape. BindWhenTypingPauses keeps its protected signature, and both existing calls with txtFilter and BindGrid compile and behave as before while typing. StatusMessage, ShowResult, RunQuery and the other members are untouched.

There are edge cases to keep in mind. A view that passes a different bind for the same box on a later call now gets the latest one, because the lookup refreshes Bind. With the single captured delegate, it would have got the first. No current caller does that, so nobody should notice. Timers are still not disposed when a view closes, just as the one timer was not. Each stops after its bind, and that is not what this task is about.

A test should pin down a few things. Typing then pausing binds exactly once with the final text. Enter while a change is pending binds immediately and does not bind again on the next tick. Enter with nothing pending does not bind. Escape on "ord" leaves the box empty and binds exactly once, whether or not TextChanged feeds back into BindWhenTypingPauses. Escape on an empty box does nothing. And two boxes registered in one view each bind their own action with their own text, without affecting each other's timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DataSpot.Data;
@@ -12,8 +13,7 @@
     public abstract class BrowserViewControl : UserControl
     {
         private string _rowStatusMessage = "";
-        private Timer _filterTimer;
-        private string _filterValue = "";
+        private readonly Dictionary<TextBox, FilterState> _filters = new Dictionary<TextBox, FilterState>();
 
         public BrowserViewControl(BrowserControl browser)
         {
@@ -103,28 +103,20 @@
         /// <summary>
         /// Calls bind once the box's text has stayed the same over one 250 ms tick, so that a
         /// filter queries after typing pauses, not on every keystroke, as SProcListView's does.
+        /// Enter in the box calls bind at once if a change is still waiting, and Escape clears the
+        /// box and calls bind at once. Each box keeps its own wait, so a view may have several.
         /// </summary>
         protected void BindWhenTypingPauses(TextBox box, Action bind)
         {
-            if (_filterTimer == null)
+            FilterState filter;
+            if (!_filters.TryGetValue(box, out filter))
             {
-                _filterTimer = new Timer();
-                _filterTimer.Interval = 250;
-                _filterTimer.Tick += delegate
-                {
-                    if (_filterValue != box.Text)
-                    {
-                        _filterValue = box.Text;
-                    }
-                    else
-                    {
-                        _filterTimer.Stop();
-                        bind();
-                    }
-                };
+                filter = new FilterState(box, bind);
+                _filters.Add(box, filter);
             }
 
-            _filterTimer.Start();
+            filter.Bind = bind;
+            filter.Start();
         }
 
         private void ShowStatus(string message, StatusImage image)
@@ -133,5 +125,70 @@
             StatusImage = image;
             Browser.ShowViewStatus(this);
         }
+
+        /// <summary>
+        /// The wait of one filter box: the text seen at the last tick, and what to call once it
+        /// settles or the user asks for it with Enter or Escape.
+        /// </summary>
+        private class FilterState
+        {
+            private readonly TextBox _box;
+            private readonly Timer _timer;
+            private string _value = "";
+
+            public FilterState(TextBox box, Action bind)
+            {
+                _box = box;
+                Bind = bind;
+                _timer = new Timer();
+                _timer.Interval = 250;
+                _timer.Tick += OnTick;
+                _box.KeyDown += OnKeyDown;
+            }
+
+            public Action Bind { get; set; }
+
+            public void Start()
+            {
+                _timer.Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                if (_value != _box.Text)
+                {
+                    _value = _box.Text;
+                }
+                else
+                {
+                    Apply();
+                }
+            }
+
+            private void OnKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    if (_timer.Enabled)
+                    {
+                        Apply();
+                    }
+                }
+                else if (e.KeyCode == Keys.Escape && _box.Text.Length > 0)
+                {
+                    e.SuppressKeyPress = true;
+                    _box.Text = "";
+                    Apply();
+                }
+            }
+
+            private void Apply()
+            {
+                _timer.Stop();
+                _value = _box.Text;
+                Bind();
+            }
+        }
     }
 }
